The assessment models describe how an answer and a recommendation share a question id and a maturity-level string. They never turn that into a result: nothing here builds the recommendation list for one summary from a user's answers. Doing that correctly is not trivial. Answers from other versions of the same assessment must be left out. Questions store their mode as 0 or 1, while summaries store 1 or 2. Recommendations should also come out in the order the questions are shown. I want one shared, well-defined way to assemble a summary's recommendations from its questions, answers and recommendation rows.

The file holds the entities and DTOs for assessments and no behaviour at all. The header comment says an answer and a recommendation are both keyed by a question and a maturity-level string, "so an answer can be matched to the recommendation for that question and level". The two keys are spelled differently on each side. On the answer, `AssessmentId` is the question and `Response` is the chosen option's `MaturityLevelId`. On `NS_TblRecommendation`, the same pair is called `AssessmentQuestionId` and `MaturityLevelId`. `AssessmentRecommendationsDTO` is described as the title plus "the recommendations that apply". Which recommendations apply is exactly the rule the models never state, so every place that fills that DTO probably has to rebuild the join by hand.

Three details make a hand-written join easy to get wrong. First, answers are versioned. `NS_TblAnswerXAssessment.AssessmentVersion` defaults to 1, as `NS_TblAssessmentSummary.AssessmentVersion` does. A user who retakes an assessment therefore has answers under several versions for the same question, and only those matching the summary's version belong to it. Second, the two mode fields use different numbers. The question's doc comment says `AssessmentMode` is 0 for basic and 1 for advanced. The summary's `AssessmentMode` starts as `(int)Shared.AssessmentMode.Basic`, and `EAssessmentMode` gives Basic = 1 and Advanced = 2. Comparing the two ints directly is wrong in three of the four cases. Third, `DisplayOrder` lives only on the question, so a list built by walking answers or recommendations comes out in storage order rather than display order.

I want each rule to sit on the class it belongs to, with one static builder on `AssessmentRecommendationsDTO` that combines them. `NS_TblAssessmentSummary` gets `Includes(answer)`, which is true when user, assessment type and version all match. `NS_TblAssessmentQuestion` gets `BelongsToSummaryMode(int)`. It maps its own mode onto `EAssessmentMode`, treating 1 as Advanced and anything else as Basic, then compares the cast value with the summary's int. `NS_TblAnswerXAssessment` gets `Matches(recommendation)`: same question id, a non-null `Response`, and an ordinal string comparison against `MaturityLevelId`. `NS_TblRecommendation` gets `ToTextDTO()`, which copies its question id, level id and `TranslatorAdministratorText` into an `AssessmentRecommendationTextDTO`. The builder, `FromAnswers`, takes the title field, the summary, the questions, the answers and the recommendations.

I considered putting everything in the builder alone. The version rule and the mode mapping are worth naming on their own entities, though. The service layer probably filters answers by summary in other places too, such as when it shows `SelectedMaturityLevelId` on an `AssessmentQuestionDTO`. A named `Includes` on the summary is easier to reuse than a copied lambda. I also considered adding `EAssessmentMode`-typed properties to the question. That would change the shape of the entity for the ORM and for anything serialising it. Methods leave the stored columns and every JSON shape as they are today, so the entities keep their plain get/set properties only.

I use `EAssessmentMode`, which is defined in this file, rather than `Shared.AssessmentMode`. The header comment of `EAssessmentMode` calls it "the values of Shared.AssessmentMode", and its members are spelled out here. `Shared.AssessmentMode.Basic` is the only member of that other enum this file already uses. Since I compare against an int, casting `EAssessmentMode.Advanced` or `EAssessmentMode.Basic` yields 2 or 1, the same values the summary stores.

`ToTextDTO` lives in `SOMSightModels` but builds a type from `SOMSightModels.DTOs`. Inside the `SOMSightModels` namespace the qualifier `DTOs.` resolves to the child namespace. That avoids adding a using that would pull every DTO name into the entity namespace. Going the other way is simpler: the builder in `SOMSightModels.DTOs` can name `NS_TblAssessmentSummary` and the other entities directly, because they sit in the enclosing namespace. The LINQ operators need `System.Linq`, which the file does not import yet, so that using goes in beside the others.

The builder always returns a DTO with the title set and a non-null, possibly empty `TextTranslationsIds` list. If the summary or any of the three sequences is null, it returns that empty result and does not throw. Null elements inside the sequences are skipped. Questions are kept only when their `AssessmentTypeId` equals the summary's and they belong to its mode. They are then ordered by `DisplayOrder`, with `Id` breaking ties so the order is stable when two questions share a display position.

Answers are kept only when the summary includes them. They are then grouped by `AssessmentId`, and the one with the latest `UpdatedDate` wins. Within one version there should normally be a single answer per question, but if a duplicate slips in, the newest choice is the sensible one. Questions with no answer produce nothing.

For each kept question that has an answer, every recommendation the answer matches is appended, in the order the recommendations were given. I deliberately do not collapse several recommendations for the same question and level into one. Nothing in `NS_TblRecommendation` forbids more than one row per pair, and silently dropping text would be worse than listing it.

Here is a worked example. The summary is for user U, type 3, version 2, `AssessmentMode` 1 (basic). Question 10 has mode 0 and `DisplayOrder` 2. Question 11 has mode 1 and `DisplayOrder` 1. Question 12 has mode 0 and `DisplayOrder` 1. The answers are (U, question 10, version 1, "L1"), (U, question 10, version 2, "L2"), (U, question 11, version 2, "L3") and (U, question 12, version 2, "L1"). The recommendations are (10, "L1"), (10, "L2"), (11, "L3") and (12, "L1"). Matching every answer to every recommendation on question plus level, the way the header comment describes, yields (10, "L1"), (10, "L2"), (11, "L3") and (12, "L1") in answer order. That includes a stale answer from version 1 and an advanced question inside a basic summary. `FromAnswers` drops question 11, because mode 1 maps to Advanced (2) and not 1. It drops the version-1 answer. It returns (12, "L1") followed by (10, "L2"), because question 12 displays before question 10.

A second case covers the default mode. A summary whose `AssessmentMode` was somehow left at 0 matches no question, since `BelongsToSummaryMode` only ever yields 1 or 2. The result is the title with an empty list. That is the honest answer for a mode neither enum names, and it matches the existing note that `default(EAssessmentMode)` "matches neither name". A `Response` of null matches no recommendation even if a recommendation row has a null `MaturityLevelId`, because `Matches` checks for null before comparing. The comparison is ordinal, so "l2" does not match "L2". That fits the level ids being a string primary key on `NS_TblMaturityLevel`.

Nothing existing changes. No property is renamed, retyped or given a new default. The two Temp classes are untouched, because they carry no version and the builder is not meant for them. `AssessmentRecommendationsDTO` and `AssessmentRecommendationTextDTO` keep their parameterless construction, so the object initialisers elsewhere still compile. The header comment gains a sentence saying where the matching now lives, and the question's doc comment points to the mode mapping. The other comments stay true.

A test should pin down the example above: the version filter, the mode mapping in both directions, the `DisplayOrder`-then-`Id` ordering, and the latest-`UpdatedDate` rule for duplicate answers. It should also check that two recommendations for the same question and level both appear, and that null inputs or a mode-0 summary give the title with an empty list rather than an exception.

@@ -6,10 +6,14 @@
  * so an answer can be matched to the recommendation for that question and level. Summaries and
  * answers both default AssessmentVersion to 1. The Temp classes repeat the answer and summary
  * fields but leave out version, and for the summary also tenant, mode and the recommendation
- * flags.
+ * flags. The matching itself lives with the models: a summary tells which answers belong to its
+ * user, type and version, a question maps its own 0/1 mode onto the summary's EAssessmentMode
+ * values, an answer tells which recommendations were written for its choice, and
+ * AssessmentRecommendationsDTO.FromAnswers puts these together in question display order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using SOMSightModels.Assessments;
 using SOMSightModels.Shared;
@@ -61,6 +65,18 @@
         /// </summary>
         public DateTime? ResponseStartDate { get; set; }
         public DateTime? ResponseEndDate { get; set; }
+
+        /// <summary>
+        /// True when the answer was given by this summary's user, for this summary's assessment
+        /// type and in this summary's version, so answers from earlier or later runs of the same
+        /// assessment are left out.
+        /// </summary>
+        public bool Includes(NS_TblAnswerXAssessment pAnswer)
+        {
+            return pAnswer.UserId == UserId
+                && pAnswer.AssessmentTypeId == AssessmentTypeId
+                && pAnswer.AssessmentVersion == AssessmentVersion;
+        }
     }
 
     public class NS_TblAssessmentSummaryTemp
@@ -128,7 +144,7 @@
         public string TranslatorAdministratorTI { get; set; }
     }
 
-    /// <summary>A question; AssessmentMode is 0 for a basic question and 1 for an advanced one (CreateAssessmentQuestionAdvance).</summary>
+    /// <summary>A question; AssessmentMode is 0 for a basic question and 1 for an advanced one (CreateAssessmentQuestionAdvance). BelongsToSummaryMode maps it onto EAssessmentMode.</summary>
     public class NS_TblAssessmentQuestion
     {
         public int Id { get; set; }
@@ -153,6 +169,18 @@
         /// NS_TblAssessmentQuestionOption.AssessmentQuestionId.
         /// </summary>
         public ICollection<NS_TblAssessmentQuestionOption> AssessmentQuestionOptions { get; set; }
+
+        /// <summary>
+        /// Maps the question's own mode (0 basic, 1 advanced) onto the summary mode values of
+        /// EAssessmentMode (1 basic, 2 advanced) and tells whether the question belongs to a
+        /// summary whose AssessmentMode is pSummaryMode. Any question mode other than 1 counts as
+        /// basic.
+        /// </summary>
+        public bool BelongsToSummaryMode(int pSummaryMode)
+        {
+            var _questionMode = AssessmentMode == 1 ? EAssessmentMode.Advanced : EAssessmentMode.Basic;
+            return (int)_questionMode == pSummaryMode;
+        }
     }
 
     public class NS_TblAssessmentQuestionOption
@@ -186,6 +214,18 @@
         public string Response { get; set; }
         public int Points { get; set; }
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// True when pRecommendation was written for this answer: the same question and the
+        /// maturity level the user chose, compared as exact (ordinal) strings. An answer without a
+        /// Response matches nothing.
+        /// </summary>
+        public bool Matches(NS_TblRecommendation pRecommendation)
+        {
+            return pRecommendation.AssessmentQuestionId == AssessmentId
+                && Response != null
+                && string.Equals(pRecommendation.MaturityLevelId, Response, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -211,6 +251,19 @@
         public string TranslatorAdministratorText { get; set; }
         public Guid CreatedById { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// The entry this recommendation contributes to AssessmentRecommendationsDTO.
+        /// </summary>
+        public DTOs.AssessmentRecommendationTextDTO ToTextDTO()
+        {
+            return new DTOs.AssessmentRecommendationTextDTO
+            {
+                AssessmentQuestionId = AssessmentQuestionId,
+                MaturityLevelId = MaturityLevelId,
+                TextTranslationsTI = TranslatorAdministratorText
+            };
+        }
     }
 }
 
@@ -295,6 +348,58 @@
         /// Each entry pairs a question id and maturity level id with the recommendation text field.
         /// </summary>
         public List<AssessmentRecommendationTextDTO> TextTranslationsIds { get; set; }
+
+        /// <summary>
+        /// Builds the recommendations of one summary from the user's answers. Only answers the
+        /// summary includes, on questions of the summary's assessment type and mode, count; when a
+        /// question was answered more than once in that version the latest UpdatedDate wins.
+        /// Entries follow the questions' DisplayOrder (then Id), and every recommendation written
+        /// for the chosen maturity level is listed, in the order given. Missing inputs give the
+        /// title with an empty list.
+        /// </summary>
+        public static AssessmentRecommendationsDTO FromAnswers(
+            string pTitleTranslationTI,
+            NS_TblAssessmentSummary pSummary,
+            IEnumerable<NS_TblAssessmentQuestion> pQuestions,
+            IEnumerable<NS_TblAnswerXAssessment> pAnswers,
+            IEnumerable<NS_TblRecommendation> pRecommendations)
+        {
+            var _result = new AssessmentRecommendationsDTO
+            {
+                TitleTranslationTI = pTitleTranslationTI,
+                TextTranslationsIds = new List<AssessmentRecommendationTextDTO>()
+            };
+
+            if (pSummary == null || pQuestions == null || pAnswers == null || pRecommendations == null)
+                return _result;
+
+            var _questions = pQuestions
+                .Where(x => x != null
+                    && x.AssessmentTypeId == pSummary.AssessmentTypeId
+                    && x.BelongsToSummaryMode(pSummary.AssessmentMode))
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.Id)
+                .ToList();
+
+            var _answersByQuestion = pAnswers
+                .Where(x => x != null && pSummary.Includes(x))
+                .GroupBy(x => x.AssessmentId)
+                .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.UpdatedDate).First());
+
+            var _recommendations = pRecommendations.Where(x => x != null).ToList();
+
+            foreach (var _question in _questions)
+            {
+                if (!_answersByQuestion.TryGetValue(_question.Id, out var _answer))
+                    continue;
+
+                _result.TextTranslationsIds.AddRange(_recommendations
+                    .Where(x => _answer.Matches(x))
+                    .Select(x => x.ToTextDTO()));
+            }
+
+            return _result;
+        }
     }
 
     public class AssessmentRecommendationTextDTO
